The completion flag for a puzzle is handled in three places: the re-enable path, the start-up check and the save in the completion step. Each one rebuilds the "PuzzleCompleted" key and fetches the active profile inline. The enable/disable of the play button is also written out twice with its own null check. If the key's spelling or the "completed" test drifts in one place, the button and the saved progress stop agreeing. The controller should define the key, the completion test and the button toggle once. Saved data and behaviour must stay exactly as they are.

The controller reads and writes one piece of persistent state: a resource count stored under a key made from `puzzleNum`. Today that key is written out as the interpolated string `$"PuzzleCompleted{puzzleNum}"` three times. Every time it comes with the full chain `ProfileManager.Instance.GetActiveProfile<CleopatraPlayerProfile>()`. `OnEnable` and `Awake` each cast the count to int and compare it with zero. `Complete` saves 1 under the same key. Nothing ties these three spellings together, so they only agree because they were copied by hand.

That is the weakness I want to remove. The key is effectively a stored format that saved profiles already rely on. The comment in `Complete` also says the flag is read back elsewhere, probably by the piece script. Because of that, the string itself must not change. It just has to exist once in this class. The same goes for the meaning of "completed": a count that, cast to int, is greater than zero. If one site ever checked `>= 1` on the raw value and another kept the cast, the two could disagree for fractional counts. One helper removes that risk.

The second piece of duplication is smaller. `OnEnable` and `Awake` both write `if (playButton != null) { playButton.interactable = ...; }` with a different value. A small setter that takes the bool and carries the null check makes both call sites one line each. `Complete` also sets `interactable = true` inside its own null-checked block. I leave that block alone because it also rewires the click listener and saves the flag. Splitting it would change when the save happens. Today the save only runs when a button is assigned, and I am not asked to change that.

So I introduce a `CompletedKey` expression-bodied property and an `ActiveProfile` property that wraps the profile lookup. I also add `IsCompletionSaved()`, which returns `(int)ActiveProfile.GetPersistentResourceCount(CompletedKey) > 0`, and `SetPlayButtonInteractable(bool)`. I cannot name the profile property `Profile`, because the file already imports a namespace called `Profile` and the name would clash confusingly. `ActiveProfile` mirrors the method it wraps. I keep `ActiveProfile` a plain getter rather than a cached field. The original code fetched the active profile fresh on every access, and the active profile can probably change between scenes. Caching it would be a behaviour change, not a refactor.

Another option the code suggests is to make the key a readonly field computed in `Awake`. That would break if `puzzleNum` were changed after `Awake`, for example in editor tooling or a test harness that sets serialized fields by reflection. A property evaluates `puzzleNum` at the moment of use, exactly as the inline strings did.

There is one subtle scoping point. `OnPiecePlaced` takes a parameter that is also named `puzzleNum`, and it shadows the field there. `CompletedKey` always reads the field. That matches the old code, because the key was only ever built in `OnEnable`, `Awake` and `Complete`, where no parameter shadows the field. `Complete` is called from `OnPiecePlaced`, but it runs in its own scope and always used `this.puzzleNum`. Nothing changes there.

Here is a concrete case. A controller on "Puzzle2" has `puzzleNum` 2, `piecesCount` 1 and scene "Level 21", and the profile holds no flag. Before and after the refactor, `Awake` builds the key "PuzzleCompleted2" and reads a count of 0. The check `0 > 0` is false, so the button stays non-interactable. One `OnPiecePlaced(2)` brings `placedCount` to 1, equal to `piecesCount`, and `Complete` saves 1 under "PuzzleCompleted2". If the object is disabled and re-enabled, `OnEnable` reads 1, `1 > 0` is true, and the button is interactable. In a second case the profile already holds 1 under "PuzzleCompleted2" at start. `Awake` first sets the button non-interactable through the setter, then `IsCompletionSaved()` returns true and `Complete` runs. The ordering matches the old lines.

Some edge cases stay covered as before. A null `playButton` is still tolerated in `OnEnable` and `Awake` because the setter keeps the null check. `Complete` still skips both the listener and the save when the button is null. `OnEnable` before `Awake` still returns early on `isInited`, so it never touches the profile. The `(int)` cast stays inside the helper, so a count of, say, 0.5 still reads as not completed, exactly as today.

No caller should notice anything. The fields keep their names, so the test helper that sets `piecesCount`, `playButton`, `sceneName` and `puzzleNum` by name keeps working. The new members are all private. The comment in `Complete` about who reads the flag remains true. I add a short comment on `CompletedKey` so the next reader knows that the string is the persisted name and must not be renamed.

A test should pin down the stored key: after one placed piece on the `puzzleNum` 2 controller, the profile should hold 1 under "PuzzleCompleted2". A second test should check that a pre-seeded "PuzzleCompleted2" makes the button interactable right after `Awake` and wires the scene switch. Those two checks cover both the read helper and the write path that now share the single key definition.

@@ -23,6 +23,11 @@
     [SerializeField] private int puzzleNum;
     
     private int placedCount;
+
+    // Name of this puzzle's completion flag in the saved profile; saved data depends on it, do not rename.
+    private string CompletedKey => $"PuzzleCompleted{puzzleNum}";
+
+    private CleopatraPlayerProfile ActiveProfile => ProfileManager.Instance.GetActiveProfile<CleopatraPlayerProfile>();
     
     private bool isInited;
 
@@ -35,10 +40,7 @@
             return;
         }
         
-        if (playButton != null)
-        {
-            playButton.interactable = (int)ProfileManager.Instance.GetActiveProfile<CleopatraPlayerProfile>().GetPersistentResourceCount($"PuzzleCompleted{puzzleNum}") > 0;
-        }
+        SetPlayButtonInteractable(IsCompletionSaved());
     }
 
     void Awake()
@@ -47,14 +49,11 @@
         // stop a destroyed controller being called.
         PuzzlePiece.PiecePlacedHandler += OnPiecePlaced;
         placedCount = 0;
-        if (playButton != null)
-        {
-            playButton.interactable = false;
-        }
+        SetPlayButtonInteractable(false);
 
         // An already finished puzzle unlocks the button straight away, without waiting for piece
         // events.
-        if ((int)ProfileManager.Instance.GetActiveProfile<CleopatraPlayerProfile>().GetPersistentResourceCount($"PuzzleCompleted{puzzleNum}") > 0)
+        if (IsCompletionSaved())
         {
             Complete();
         }
@@ -94,7 +93,21 @@
             playButton.onClick.AddListener(() => { SceneSwitcher.Instance.SwitchScene(sceneName); });
             
             // Writes the flag that Awake, OnEnable and PuzzlePiece.Start read back.
-            ProfileManager.Instance.GetActiveProfile<CleopatraPlayerProfile>().SavePersistentResourceCount($"PuzzleCompleted{puzzleNum}", 1);
+            ActiveProfile.SavePersistentResourceCount(CompletedKey, 1);
+        }
+    }
+
+    // True when the profile already holds this puzzle's completion flag.
+    private bool IsCompletionSaved()
+    {
+        return (int)ActiveProfile.GetPersistentResourceCount(CompletedKey) > 0;
+    }
+
+    private void SetPlayButtonInteractable(bool interactable)
+    {
+        if (playButton != null)
+        {
+            playButton.interactable = interactable;
         }
     }
 }
